The time counter keeps whatever minutes a value already has when the user steps it. After someone types 09:07, stepping up gives 09:22, then 09:37, and no amount of stepping reaches a quarter hour again. For planning times that should fall on round steps, the user has to retype the value. We want an opt-in setting on the counter, off by default, that makes a step up or down land on the next or previous multiple of the step counted from 00:00. It must also work with time-of-day wrapping. Counters that do not opt in must behave exactly as today.

Stepping in this counter is plain arithmetic. AddValues computes `value + increaseValue` and SubstractValues computes `value - increaseValue`, and the only adjustment afterwards is the one-day wrap when TimeOfDay is set. With the default step of 15 minutes, a value that starts on a quarter hour stays on quarter hours, but a value that starts anywhere else carries its offset forever. Since the header says text can be typed as hours and minutes, an odd minute is easy to enter, and stepping then offers no way back to round times.

Take 09:07 with the default step. Today a step up gives 09:22 and a step down gives 08:52. With alignment on, the step up should give 09:15 and the step down 09:00. From 09:15, which is already on the grid, up must give 09:30 and down 09:00, the same as now. That last case matters most for the downward direction: finding the multiple at or below 09:15 returns 09:15 itself, so a naive rounding would leave the user stuck there.

I make this opt-in because the present arithmetic is a legitimate choice, for instance when a duration of 00:20 should grow by exactly a quarter hour. TimeOfDay is already a bindable boolean defaulting to false, so a second one, AlignToStep, fits the way the control is configured. I register it with ValidatableTimeSpanCounter as its declaring type, since that is the class that owns it. When it is false, both methods evaluate the same sum or difference as before, so existing counters see no difference.

An alternative would be to round the value when it is parsed. I reject that because it would overwrite what the user deliberately typed: 09:07 may be exactly the time they want, and only the act of stepping signals that they want a round one. Rounding the result of the existing addition is no better. 09:07 plus 15 minutes is 09:22, and rounding that up gives 09:30, which skips 09:15. The grid position has to be worked out from the starting value.

So the core is one helper that finds the multiple of the step at or before a value, working on ticks. Stepping up is that multiple plus one step, which is correct both on and off the grid. Stepping down is that multiple unless it equals the value, in which case a whole step is subtracted. Without TimeOfDay a value can go below zero, and the C# remainder takes the sign of the dividend, so -00:10 would otherwise round towards zero. Adding one step to a negative remainder fixes this: -00:10 steps down to -00:15 and up to 00:00.

The wrap stays after the alignment, because an aligned result can still leave the day. With TimeOfDay set, 23:50 stepped up currently reaches 1.00:05 and wraps to 00:05. Aligned, it reaches 24:00 exactly, and since the check is `>=` one day, it wraps to 00:00. Going down, 00:10 currently wraps to 23:55, while aligned it becomes 00:00 with no wrap, and the next step down wraps to 23:45. The two comments beside the wraps describe only the unaligned results, so they need to say so.

A step that is zero or negative defines no usable grid, and a zero step would divide by zero in the remainder. I do not know that any caller configures one, but plain arithmetic accepts it today, so the aligned path falls back to the same sum or difference in that case.

Two limits are worth accepting. If the step does not divide a day evenly, wrapping can land off the grid: with 50 minutes, 23:20 goes up to 24:10 and wraps to 00:10, and the following step up gives 00:50, so it recovers by itself. A bound value carrying seconds, such as 09:15:30, steps down to 09:15:00, which probably looks unchanged in an hours-and-minutes display. I leave that alone, because dropping seconds beforehand would break steps shorter than a minute.

Tests should pin 09:07 and 09:15 in both directions with the setting on, and the unaligned 09:22 and 08:52 with it off. They should also cover 23:50 up and both 00:10 and 00:00 down with TimeOfDay set, -00:10 in both directions without it, and a zero step leaving the value as it is. The stepping methods are protected, so a small test subclass that exposes them is probably the simplest route.

@@ -3,6 +3,8 @@
  * text keyboard. When TimeOfDay is set, AddValues and SubstractValues wrap their results into one
  * day, from 00:00 to just under 24:00. Typed text is checked against an hours-and-minutes pattern
  * and completed before parsing, and text that still fails to parse becomes zero.
+ * When AlignToStep is set, AddValues and SubstractValues move to the next or previous multiple of
+ * the step, counted from 00:00, instead of keeping the offset the value had.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
     {
         public static readonly BindableProperty TimeOfDayProperty = BindableProperty.Create(nameof(TimeOfDay), typeof(bool), typeof(ValidatableBaseCounter<TimeSpan>), false);
 
+        public static readonly BindableProperty AlignToStepProperty = BindableProperty.Create(nameof(AlignToStep), typeof(bool), typeof(ValidatableTimeSpanCounter), false);
+
         public ValidatableTimeSpanCounter()
         {
             Keyboard = Keyboard.Text;
@@ -26,13 +30,20 @@
             set => SetValue(TimeOfDayProperty, value);
         }
 
+        public bool AlignToStep
+        {
+            get => (bool)GetValue(AlignToStepProperty);
+            set => SetValue(AlignToStepProperty, value);
+        }
+
         protected override TimeSpan GetDefaultIncreaseValue() => TimeSpan.FromMinutes(15);
 
         protected override TimeSpan AddValues(TimeSpan value, TimeSpan increaseValue)
         {
-            var result = value + increaseValue;
+            var result = AlignToStep ? GetNextStep(value, increaseValue) : value + increaseValue;
 
             // With TimeOfDay set, 23:50 plus 15 minutes gives 1.00:05, which wraps to 00:05.
+            // With AlignToStep set as well, it gives 1.00:00, which wraps to 00:00.
             if (TimeOfDay && result >= TimeSpan.FromDays(1))
             {
                 return result - TimeSpan.FromDays(1);
@@ -45,15 +56,52 @@
 
         protected override TimeSpan SubstractValues(TimeSpan value, TimeSpan increaseValue)
         {
-            var result = value - increaseValue;
+            var result = AlignToStep ? GetPreviousStep(value, increaseValue) : value - increaseValue;
 
             // With TimeOfDay set, 00:10 minus 15 minutes gives -00:05, which wraps to 23:55.
+            // With AlignToStep set as well, it gives 00:00, which needs no wrapping.
             if (TimeOfDay && result < TimeSpan.Zero)
             {
                 return TimeSpan.FromDays(1) + result;
             }
 
             return result;
+        }
+
+        private static TimeSpan GetNextStep(TimeSpan value, TimeSpan step)
+        {
+            // A zero or negative step has no multiples to align to.
+            if (step <= TimeSpan.Zero)
+            {
+                return value + step;
+            }
+
+            return GetStepAtOrBefore(value, step) + step;
+        }
+
+        private static TimeSpan GetPreviousStep(TimeSpan value, TimeSpan step)
+        {
+            if (step <= TimeSpan.Zero)
+            {
+                return value - step;
+            }
+
+            // A value that is already aligned moves by a whole step.
+            var aligned = GetStepAtOrBefore(value, step);
+            return aligned == value ? value - step : aligned;
+        }
+
+        private static TimeSpan GetStepAtOrBefore(TimeSpan value, TimeSpan step)
+        {
+            var remainder = value.Ticks % step.Ticks;
+
+            // The remainder of a negative value is negative, so -00:10 would round up to 00:00.
+            if (remainder < 0)
+            {
+                remainder += step.Ticks;
+            }
+
+            return TimeSpan.FromTicks(value.Ticks - remainder);
         }
 
         protected override TimeSpan ParseValue(string value)
